The RAW reader can still throw on damaged or unusual TIFF-family files when it should just fall back. A directory offset near the top of the unsigned range wraps past the bounds check. A SubIFD pointer above the signed range becomes a negative index. A preview length of one reads past the end of the buffer. Separately, SubIFD and JPEG offset/length values stored as SHORT are misread in big-endian files, so valid previews are lost. Malformed offsets and counts should be skipped quietly, and SHORT values should be read at their true size.

The TIFF walker in `TryReadTiff` takes offsets straight from the file and leans on small bounds checks before indexing into the buffer. Most of those checks are sound. A few are not, and every one of those ends in an `ArgumentOutOfRangeException` or `IndexOutOfRangeException` from `AsSpan` or an array index. The caller runs `_reader.Read(filePath)` inside `Task.Run`, so such an exception probably surfaces to the preview provider as a failure. The intended outcome is a model with whatever was found plus the embedded-JPEG scan.

The first weak check is the directory test `at == 0 || at + 2 > b.Length`. Here `at` is a `uint`, so `at + 2` is computed in `uint` and wraps. For `at = 0xFFFFFFFF`, `at + 2` is 1. That passes the check, `visited.Add` succeeds, and `ReadU16(b, (int)at, little)` is called with -1, which throws. The same happens for `0xFFFFFFFE`, where the sum wraps to 0. Widening to `long` before adding gives 4294967297 and 4294967296, both larger than any buffer `ReadCapped` can return, so the directory is skipped. Any `at` that passes is then at most `b.Length - 2`, so the `(int)at` casts that follow are safe.

The second is `ReadOffsets`. It casts the pointer to `int` before adding `i * 4`. A SubIFDs entry with count 3 and a pointer of `0x90000000` gives a negative `at`. The test `at + 4 > b.Length` is false for a negative value, and `ReadU32` only checks `p + 4 > b.Length`, so `AsSpan` gets a negative start and throws. The loop also runs for the full `count`. Each pass adds an offset to the queue, yet the walk stops after `MaxIfds` directories, so a count in the millions only fills the queue for nothing. I want the location kept as a `long`, each read checked against the buffer in `long` arithmetic, and the count capped at `MaxIfds`. Offsets past that cap could never be followed, so the cap changes nothing for real files.

The same function ignores its `type` parameter, and that is the SHORT problem. It treats the value as inline only when `count == 1` and always reads four bytes. A SubIFDs entry of type 3 stores its values in two-byte slots. In a big-endian file with count 1 and value 512, the field holds `02 00 00 00`, and `ReadU32` returns 33554432. That points past the end of a small file, so the sub-directory and its preview are silently dropped. A SHORT entry with count 2 is inline too, but the present code reads the first four bytes as a pointer. The rule I want is the TIFF rule: values are inline when element size times count is at most four bytes, and they are read with the element size. SHORT gets two bytes. LONG and IFD, and anything else, keep four, as today.

The JPEG interchange offset and length tags have the same flaw, because both cases call `ReadU32` at `valuePos` regardless of type. A big-endian SHORT value of `0x1234` becomes `0x12340000`, and `Slice` then rejects it as out of range. A small helper that reads two bytes for type 3 and four otherwise fixes both cases. LONG entries, which are what most cameras write, come out exactly as before. Little-endian SHORTs happened to work already when the padding bytes were zero, and they still work.

I considered widening the existing `ReadU32` guard and leaving `ReadOffsets` alone. That would only return 0 for the bad slot and keep iterating over a count that may be enormous, so the loop itself has to stop. I still add the guards to the readers. `ReadU16` currently has no check at all, while `ReadU32` checks only the upper end, with an `int` addition that can overflow. Both now reject a negative position and compare in `long`, returning 0 as `ReadU32` already does. A 0 is harmless everywhere these values go: the walker skips a zero directory offset, and `Slice` and `Consider` reject a zero offset.

A zero pointer in `ReadOffsets` deserves its own rule. When the values are not inline and the pointer is 0, the present code reads offsets out of the file header. Those come out as garbage such as `0x002A4949` for a little-endian file. I stop reading at that point instead. Offset 0 is never a valid location for an array of directory offsets, so no well-formed file is affected.

The third crash is in `Slice`. It accepts any `length > 0` and checks that `offset + length` fits, then reads `b[offset + 1]`. With `length` 1 and `offset` set to the last byte of the buffer, where that byte is `0xFF`, the read runs one past the end. The RAF header, the `0x002E` tag (whose length is the raw entry count) and the interchange pair all feed `Slice`, so a single bad length from any of them reaches it. Requiring at least two bytes keeps the SOI check inside the bounds that were just verified. A one-byte "JPEG" was never a usable preview, so returning null there loses nothing. The existing comment about the JPEG check stays true. I add a short note on why the lower bound is two.

I leave `ValueLocation` as it is. Its `int` multiplication can overflow for absurd counts, but `ReadAscii` rejects any `offset + count` beyond the buffer whichever branch is taken, so the result is already null and nothing visible would change. I also leave the EXIF pointer read as four bytes. That tag is LONG or IFD in practice, and it already flows through the widened directory check.

For callers nothing changes on well-formed files. `Read` keeps its signature and its fallback order: RAF first, then the TIFF walk, then `LargestEmbeddedJpeg`. The only visible differences are on malformed input, where an exception becomes a quiet skip, and on big-endian SHORT entries, where a preview that was lost is now found. The `IRawReader` registration and the provider's call are unaffected.

Tests should build small synthetic buffers, since no camera file reproduces these faults reliably. One buffer is an "II*\0" header whose first IFD offset is `0xFFFFFFFF`. `Read` must not throw and should return a model whose preview comes from the embedded scan or is null. Another has a SubIFDs entry of type 4, count 3, with a pointer of `0x90000000`, and should likewise not throw. A third is a big-endian file whose SubIFDs entry is type 3, count 1, pointing to a second IFD that carries a JPEG offset and length. The test should assert that the preview is exactly those bytes.

More cases round this out. A big-endian JPEG offset stored as SHORT should yield the slice at that short offset. A RAF header whose preview length is 1 and whose offset is the last byte, set to `0xFF`, should fall back rather than throw. A SubIFDs count of 100000 should finish quickly and follow no more than `MaxIfds` directories. A regression case with an ordinary little-endian LONG layout should show that the preview is still chosen as the largest candidate, as before.

@@ -99,7 +99,9 @@
         while (queue.Count > 0 && ifds < MaxIfds)
         {
             var at = queue.Dequeue();
-            if (at == 0 || at + 2 > b.Length) continue;
+            // Offsets are unsigned and may point anywhere; widen before adding so a value near
+            // uint.MaxValue cannot wrap around and pass as a small one.
+            if (at == 0 || (long)at + 2 > b.Length) continue;
             if (!visited.Add(at)) continue;
             ifds++;
 
@@ -121,8 +123,8 @@
                     case TagMake:  model.Make  ??= ReadAscii(b, ValueLocation(b, valuePos, type, count, little), count); break;
                     case TagModel: model.Model ??= ReadAscii(b, ValueLocation(b, valuePos, type, count, little), count); break;
 
-                    case TagJpegOffset: jpegOffset = (int)ReadU32(b, valuePos, little); break;
-                    case TagJpegLength: jpegLength = (int)ReadU32(b, valuePos, little); break;
+                    case TagJpegOffset: jpegOffset = (int)ReadScalar(b, valuePos, type, little); break;
+                    case TagJpegLength: jpegLength = (int)ReadScalar(b, valuePos, type, little); break;
 
                     case TagJpgFromRaw:
                     {
@@ -162,14 +164,28 @@
 
     private static IEnumerable<uint> ReadOffsets(byte[] b, int valuePos, int type, uint count, bool little)
     {
-        var location = count == 1 ? (uint)valuePos : ReadU32(b, valuePos, little);
-        for (var i = 0; i < count; i++)
-        {
-            var at = (int)location + i * 4;
-            if (at + 4 > b.Length) yield break;
-            yield return ReadU32(b, at, little);
-        }
-    }
+        // SubIFDs are normally LONG or IFD, but some writers use SHORT. Values that fit in the
+        // four-byte field are stored in place; anything larger is reached through a pointer.
+        var size = type == 3 ? 2 : 4;
+        var location = (long)size * count <= 4 ? (long)valuePos : ReadU32(b, valuePos, little);
+        if (location == 0) yield break;
+
+        // No more than MaxIfds directories are ever followed, so a larger count cannot matter.
+        var n = (int)Math.Min(count, (uint)MaxIfds);
+        for (var i = 0; i < n; i++)
+        {
+            var at = location + (long)i * size;
+            if (at + size > b.Length) yield break;
+            yield return size == 2 ? ReadU16(b, (int)at, little) : ReadU32(b, (int)at, little);
+        }
+    }
+
+    /// <summary>
+    /// Reads a single SHORT or LONG value from an entry's value field. A SHORT sits in the
+    /// first two bytes of the field, so reading it as a LONG is wrong in big-endian files.
+    /// </summary>
+    private static uint ReadScalar(byte[] b, int valuePos, int type, bool little) =>
+        type == 3 ? ReadU16(b, valuePos, little) : ReadU32(b, valuePos, little);
 
     private static int ValueLocation(byte[] b, int valuePos, int type, uint count, bool little)
     {
@@ -196,7 +212,8 @@
 
     private static byte[]? Slice(byte[] b, int offset, int length)
     {
-        if (offset <= 0 || length <= 0 || length > MaxPreviewBytes) return null;
+        // The two SOI bytes are checked below, so anything shorter cannot be read safely.
+        if (offset <= 0 || length < 2 || length > MaxPreviewBytes) return null;
         if ((long)offset + length > b.Length) return null;
         if (b[offset] != 0xFF || b[offset + 1] != 0xD8) return null;   // must be a JPEG
         return b[offset..(offset + length)];
@@ -226,13 +243,16 @@
         return bestOffset < 0 || bestLength <= 1024 ? null : b[bestOffset..(bestOffset + bestLength)];
     }
 
-    private static ushort ReadU16(byte[] b, int p, bool little) =>
-        little ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(p, 2))
-               : System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(p, 2));
+    private static ushort ReadU16(byte[] b, int p, bool little)
+    {
+        if (p < 0 || (long)p + 2 > b.Length) return 0;
+        return little ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(p, 2))
+                      : System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(p, 2));
+    }
 
     private static uint ReadU32(byte[] b, int p, bool little)
     {
-        if (p + 4 > b.Length) return 0;
+        if (p < 0 || (long)p + 4 > b.Length) return 0;
         return little ? System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(p, 4))
                       : System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(p, 4));
     }
